The local speech-recognition runtime is only refreshed when a file is missing or very small. Any existing file over 10,000 bytes is kept, even when it comes from an older release. After an update, the new application can therefore run against stale native libraries that no longer match it.

The files on disk should be compared with the copies embedded in the installer, and any file that differs should be replaced. Identical files should be left untouched. An older file that another running instance holds open should not stop startup, as long as a complete copy is already in place.

Today the extraction loop decides whether to skip a file from its length alone. If the destination exists and its length is greater than 10_000, the loop moves on. Otherwise it copies the manifest resource into a .new file and moves that over the destination. The header comment and the inline comment describe exactly this. The rule catches truncated or empty files, but it cannot tell an old library from a current one. Every real native library is far above 10 KB, so once the runtime folder has been filled, no later version of the embedded files ever reaches disk. There is also a smaller waste: a legitimately small resource, say 5,000 bytes, is rewritten on every start even when it is already identical.

The decision should rest on content, not size. The resource stream is open anyway, so I move the lookup of the stream ahead of the decision and compare it against the file. I first compare the file length with the stream length. If they differ, the file is stale and no hashing is needed. If they match, I hash both with SHA256 from System.Security.Cryptography and compare the digests. After hashing I reset the resource stream to position 0 so the copy that follows starts at the beginning. Embedded manifest resources come back as seekable streams, so Length and Position are safe to use here. I read the existing file with FileShare.ReadWrite | FileShare.Delete, so a library already mapped by another process can still be read.

I considered storing a version marker file next to the runtime instead. That would add a second source of truth that can drift from the actual files. It also does nothing if someone swaps or damages a single library. Comparing against the bytes the assembly actually carries is self-contained and needs no new stored format.

The one new risk is replacement of a file that is in use. The mutex is session-local, which suggests other instances of the application may be running. Another instance may have the old library loaded. Today such a file is over 10 KB, so it is simply skipped. With content comparison, the loop would now try to move over it, and Windows refuses to replace a mapped image with an IOException or UnauthorizedAccessException. To avoid turning that into a startup failure, I catch those two exceptions around File.Move, but only when the destination is still a complete file by the old size rule. In that case I delete the .new copy and continue, and the newer file arrives on a later start. A small or missing destination that cannot be replaced still throws exactly as before. I keep the 10,000-byte threshold, but as a named constant used only for this fallback.

The count check for fewer than four resources, the mutex handling, the timeout message and the temporary-file-then-move pattern all stay as they are. The header comment and the inline comment about files over 10,000 bytes become false, so I rewrite both.

Some examples. Say a.dll is on disk at 2,000,000 bytes from an earlier release and the embedded copy is 2,100,000 bytes. Today it is skipped. With the new check, the lengths differ and it is rewritten. If both are 2,000,000 bytes but the content differs, the hashes differ and it is rewritten. If they are identical, nothing is written. A 5,000-byte file that matches its resource is now kept, where today it is rewritten every time. If the 2,000,000-byte old file is locked by another instance, the move fails, the destination counts as complete, the temporary file is removed, and EnsureInstalled returns normally. Tests should pin down several cases: identical files are not touched (their timestamps stay), same-length files with different bytes are replaced, the resource stream is fully copied after hashing, and a locked small file still raises while a locked large one does not.

@@ -1,15 +1,18 @@
 /*
  * Copies each embedded resource with the fixed prefix into runtimes/win-x64 under the app base
  * folder while holding a named mutex. Each file is written to a .new copy, then moved over the
- * destination, so the final name never holds a half-written file.
+ * destination, so the final name never holds a half-written file. A file already on disk is kept
+ * only when its contents match the embedded copy; any other file is replaced.
  */
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace DraneLia.Desktop;
 
 internal static class WhisperNativeRuntime
 {
     private const string ResourcePrefix = "DraneLia.WhisperNative.";
+    private const long CompleteFileMinimumLength = 10_000;
     private static readonly string RuntimeDirectory = Path.Combine(
         AppContext.BaseDirectory,
         "runtimes",
@@ -38,16 +41,24 @@
                 // The prefix followed by a.dll yields runtimes/win-x64/a.dll.
                 var relativePath = resource[ResourcePrefix.Length..];
                 var destination = Path.Combine(RuntimeDirectory, relativePath);
-                // Files over 10,000 bytes are kept; smaller ones are rewritten.
-                if (File.Exists(destination) && new FileInfo(destination).Length > 10_000)
+                using var input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)
+                    ?? throw new FileNotFoundException($"Не удалось прочитать файл движка {relativePath}.");
+                // A file identical to the embedded copy is kept; anything else is rewritten.
+                if (MatchesResource(destination, input))
                     continue;
 
-                using var input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)
-                    ?? throw new FileNotFoundException($"Не удалось прочитать файл движка {relativePath}.");
                 var temporary = destination + ".new";
                 using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
                     input.CopyTo(output);
-                File.Move(temporary, destination, overwrite: true);
+                try
+                {
+                    File.Move(temporary, destination, overwrite: true);
+                }
+                catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && IsComplete(destination))
+                {
+                    // A complete older copy held open by another process stays until a later start.
+                    File.Delete(temporary);
+                }
             }
         }
         finally
@@ -56,4 +67,21 @@
             mutex.ReleaseMutex();
         }
     }
+
+    private static bool MatchesResource(string destination, Stream resource)
+    {
+        var existing = new FileInfo(destination);
+        if (!existing.Exists || existing.Length != resource.Length)
+            return false;
+
+        using var sha = SHA256.Create();
+        var expected = sha.ComputeHash(resource);
+        resource.Position = 0;
+        using var file = new FileStream(destination, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var actual = sha.ComputeHash(file);
+        return expected.AsSpan().SequenceEqual(actual);
+    }
+
+    private static bool IsComplete(string path) =>
+        File.Exists(path) && new FileInfo(path).Length > CompleteFileMinimumLength;
 }
